The test mail server accepts every message, so there is no way to test how the program behaves when its mail server refuses a mail, such as failed sends or alert retries. Tests need a switch that makes the sink refuse finished messages, and a way to see how many it refused.

Today the sink's loop collects lines after DATA until the lone ".". It then records "to subject" in Mails and the joined body in Messages under a lock on Mails, and always answers "250 accepted". Nothing in the sink can produce a failing reply at the end of a message. That is where a real server most often rejects mail, so every test sees only the happy path.

I add a settable Rejecting flag and a Rejected counter. When the "." arrives and Rejecting is set, the sink answers "554 rejected", counts the message and drops it. Mails and Messages stay untouched, so Count keeps meaning "messages accepted". I considered rejecting earlier, at RCPT TO or DATA. But refusing after the body is the harder case for a client, since the whole message has been sent. It also keeps the rest of the conversation identical, which keeps the change to one new branch in the loop. The flag is read on the background loop and set from the test thread, so it is backed by a volatile field. The counter is guarded by the same lock on Mails that Count uses, so a test can poll Rejected the way it polls Count today.

The flag is read when the "." line arrives, so toggling it in the middle of a message decides that message by its value at the end. The default is false, so existing callers get exactly what they get now: the same replies, and the same Count, Mails and Messages. The header comment and the class summary both claim that every finished message is recorded or accepted, so both need mending. A test should set Rejecting, trigger a mail, wait until Rejected is 1, and assert that Count is 0. It should then check how the program reports the failure, which it probably surfaces as an exception from its SMTP client.

For example, a message ending in "." with Rejecting unset still gives "250 accepted", Count 1 and Rejected 0. With Rejecting set, the same message gives "554 rejected", Count 0 and Rejected 1.

@@ -2,7 +2,8 @@
  * Stands in for a mail server in tests. The constructor starts listening and launches a background
  * loop that serves one client connection at a time, while UseForAsync rewrites the program's email
  * settings so its mail comes here. Each finished message is added to Mails and Messages under a
- * lock on Mails, and Count takes the same lock. Dispose stops the listener, which makes the
+ * lock on Mails; while Rejecting is set it is refused with 554 and only counted in Rejected.
+ * Count and Rejected take the same lock. Dispose stops the listener, which makes the
  * pending accept throw and ends the loop.
  */
 using System.Net;
@@ -12,7 +13,7 @@
 namespace EvdeLia.Tests;
 
 /// <summary>
-/// A minimal SMTP server on a free loopback port that accepts every mail; keeps "recipient subject" of each
+/// A minimal SMTP server on a free loopback port that accepts every mail unless Rejecting is set; keeps "recipient subject" of each
 /// (Mails) and its whole text (Messages). It offers no AUTH, so the mail service sends without signing in.
 /// </summary>
 public sealed class SmtpSink : IDisposable
@@ -53,6 +54,18 @@
         get { lock (Mails) return Mails.Count; }
     }
 
+    private volatile bool _rejecting;
+    private int _rejected;
+
+    /// <summary>While true, each finished message is answered with 554 and not kept in Mails or Messages.</summary>
+    public bool Rejecting { get => _rejecting; set => _rejecting = value; }
+
+    /// <summary>How many messages were refused while Rejecting was set.</summary>
+    public int Rejected
+    {
+        get { lock (Mails) return _rejected; }
+    }
+
     private async Task ServeAsync()
     {
         while (true)
@@ -84,6 +97,13 @@
                         // The last "Subject: " line seen in the body wins; with none, the subject
                         // stays null and the recorded entry ends in a space.
                         subject = line.StartsWith("Subject: ") ? line[9..] : subject;
+                    }
+                    else if (data != null && Rejecting)
+                    {
+                        // The message was read to its end as usual but is not kept.
+                        lock (Mails) _rejected++;
+                        data = null;
+                        await writer.WriteLineAsync("554 rejected");
                     }
                     else if (data != null)
                     {
